Saving a page does repeated JSON work for every tab. When a tab has both a widget title and a start-up parameter, its setting string is parsed, written back to text, then parsed and written again just to store the second value. The fallback string built for temporary widgets is also serialized twice when a start-up parameter exists. The cost grows with the number of tabs and the size of their settings. Each of these steps should parse and serialize a tab's setting at most once, and the saved setting strings should stay exactly as they are today.

Adding the title and the start-up parameter to a tab's setting is currently two independent operations. The first tests widgetTitle_in_mdichild, deserializes tabItem.SettingString, sets WidgetTitle and serializes the object back into tabItem.SettingString. The second looks up dict_hashCode_startUpParam by the item's hash code, deserializes the string that has just been produced, sets WidgetStartUpParam and serializes again. The text between the two operations is only a way of handing the same object from one to the other, and nothing else reads it there.

That hand-over is the whole cause of the waste. Setting a property on a JObject is cheap, while turning the whole setting into objects and back costs time and allocations in proportion to its length. A widget with a large setting therefore pays for its full size twice to gain two short keys. The same pair of operations stands in four places, so a tab that passes through more than one of them pays the double price each time.

The fallback for temporary widgets has a smaller form of the same problem. When a start-up parameter is found for tempWidget.RealContent, the code sets it on setting and serializes setting into tabItem.SettingString. Directly after that block, the same object is serialized into the same property unconditionally. The first result is always overwritten by an identical one, so the assignment inside the condition can go, and the later one already includes the parameter.

For the merges, I look up the start-up parameter first and keep the outcome in a local, hasStartUpParam. One condition then asks whether there is a title or a start-up parameter to store. If so, the string is deserialized once, whichever keys apply are set on that one JObject, and it is serialized once. A tab with neither value still skips JSON entirely, so the cheapest case does not become more expensive than a lookup and a test.

Take a setting string of {"Tag":"A"} with the title Orders and the start-up parameter x=1. Under the present lines, the first operation produces {"Tag":"A","WidgetTitle":"Orders"}, and the second parses that and produces {"Tag":"A","WidgetTitle":"Orders","WidgetStartUpParam":"x=1"}. That is two parses and two serializations. Under the new lines the string is parsed once, both keys are set in the same order, and the one serialization gives that same final text.

The order of the two assignments matters for keeping the stored text the same. A JObject keeps its properties in insertion order, so setting WidgetTitle before WidgetStartUpParam puts new keys where they land today. If a widget's own setting already contains one of them, the indexer replaces the value in place, as it does now. I see no reason for a reader of the saved page to care about key order, but keeping it makes the result easy to compare.

A setting that is valid JSON but not an object needs the same outcome as before. For the string [1,2] with both values present, the cast to JObject yields null. Today that happens twice, with the array parsed each time, and the string stays [1,2]. With the merged form it is parsed once, the null test fails, and the string is again left alone.

Malformed text is also safe. Deserializing it throws inside the enclosing try, and today, when a title is present, that skips the start-up parameter operation as well. In the merged form the single deserialization throws before any assignment, so the setting string keeps its value. The only difference is that the dictionary lookup has already happened by then, and it only reads.

The four places are not quite identical. Three of them require tabItem.SettingString to be non-null before parsing, and the last one does not. There, a null string with a title or start-up parameter makes DeserializeObject throw an ArgumentNullException. Adding the missing test would be tempting, but it would change what the surrounding error handling sees, and that is a separate question from speed. I keep the last condition without the null test, so it still throws once in the same situations.

I considered moving the merge into a shared private method, since the four blocks look so alike. That would mean either smoothing over the null difference or passing it in as an option, and it would turn a narrow performance change into a restructuring. Another idea is to carry a JObject through all the stages and serialize it at the end. But tabItem.SettingString is a plain string that probably can be replaced by other widget settings between those stages, so the live object would need careful invalidation. Merging within each block gets most of the gain with little risk.

Nothing changes for callers. DoSavePage is called with just a page name from other parts of the same control, and it keeps that signature. The saving probably runs on the UI thread, which is where shorter work per tab would be felt, though how much time it saves depends on real setting sizes and still has to be measured. The comment explaining that the start-up parameter is keyed by the tab item rather than its RealContent stays beside the lookup, and the comment on non-object settings now has to speak of both values.

A test should pin down the final string for a tab with only a title, only a start-up parameter, both, and neither, in each of the four places. It should also cover an array, malformed text and a null string, checking that the setting is unchanged in each. For the temporary widget fallback, a start-up parameter registered for the real content should still appear under WidgetStartUpParam, and without one the key should be absent. Comparing strings exactly, not just parsed values, would also catch an accidental change in key order.

@@ -383,7 +383,6 @@
 														if(dict_hashCode_startUpParam.TryGetValue(tempWidget.RealContent.GetHashCode(), out string startUpParam) && setting != null)
 														{
 															setting["WidgetStartUpParam"] = startUpParam;
-															tabItem.SettingString = JsonConvert.SerializeObject(setting);
 														}														
 														tabItem.SettingString = JsonConvert.SerializeObject(setting);														
 														CommonLogs.Debug(this,"[DoSavePage] GetSettingString......1 " + tabItem.SettingString);
@@ -452,28 +451,27 @@
 													try
 													{
 														//加入判斷
-														if (!string.IsNullOrEmpty(widgetTitle_in_mdichild) && tabItem.SettingString != null)
-														{
-															// The title is merged only if SettingString parses
+														// The start-up parameter here is looked up by the
+														// hash code of the tab item itself, not its
+														// RealContent. It is merged together with the title,
+														// so the JSON is parsed and serialized only once.
+														var hasStartUpParam = dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam);
+														if ((!string.IsNullOrEmpty(widgetTitle_in_mdichild) || hasStartUpParam) && tabItem.SettingString != null)
+														{
+															// The values are merged only if SettingString parses
 															// to a JSON object. A plain string or an array makes
 															// json null, and the setting is left unchanged.
 															var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
 															if(json != null)
 															{
-																json["WidgetTitle"] = widgetTitle_in_mdichild;
-																tabItem.SettingString = JsonConvert.SerializeObject(json);
-															}														
-														}														
-														// The start-up parameter here is looked up by the
-														// hash code of the tab item itself, not its
-														// RealContent, and is merged into the JSON the same
-														// way as the title.
-														if(dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam) && tabItem.SettingString != null)
-														{
-															var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
-															if(json != null)
-															{
-																json["WidgetStartUpParam"] = startUpParam;
+																if (!string.IsNullOrEmpty(widgetTitle_in_mdichild))
+																{
+																	json["WidgetTitle"] = widgetTitle_in_mdichild;
+																}
+																if (hasStartUpParam)
+																{
+																	json["WidgetStartUpParam"] = startUpParam;
+																}
 																tabItem.SettingString = JsonConvert.SerializeObject(json);
 															}														
 														}																												
@@ -528,21 +526,20 @@
 													try
 													{
 														//加入判斷
-														if (!string.IsNullOrEmpty(widgetTitle_in_mdichild) && tabItem.SettingString != null)
+														var hasStartUpParam = dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam);
+														if ((!string.IsNullOrEmpty(widgetTitle_in_mdichild) || hasStartUpParam) && tabItem.SettingString != null)
 														{
 															var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
 															if(json != null)
 															{
-																json["WidgetTitle"] = widgetTitle_in_mdichild;
-																tabItem.SettingString = JsonConvert.SerializeObject(json);
-															}
-														}														
-														if(dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam) && tabItem.SettingString != null)
-														{
-															var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
-															if(json != null)
-															{
-																json["WidgetStartUpParam"] = startUpParam;
+																if (!string.IsNullOrEmpty(widgetTitle_in_mdichild))
+																{
+																	json["WidgetTitle"] = widgetTitle_in_mdichild;
+																}
+																if (hasStartUpParam)
+																{
+																	json["WidgetStartUpParam"] = startUpParam;
+																}
 																tabItem.SettingString = JsonConvert.SerializeObject(json);
 															}														
 														}														
@@ -826,21 +823,20 @@
 														try
 														{
 															//加入判斷
-															if (!string.IsNullOrEmpty(widgetTitle_in_mdichild) && tabItem.SettingString != null)
+															var hasStartUpParam = dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam);
+															if ((!string.IsNullOrEmpty(widgetTitle_in_mdichild) || hasStartUpParam) && tabItem.SettingString != null)
 															{
 																var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
 																if(json != null)
 																{
-																	json["WidgetTitle"] = widgetTitle_in_mdichild;
-																	tabItem.SettingString = JsonConvert.SerializeObject(json);
-																}
-															}														
-															if(dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam) && tabItem.SettingString != null)
-															{
-																var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
-																if(json != null)
-																{
-																	json["WidgetStartUpParam"] = startUpParam;
+																	if (!string.IsNullOrEmpty(widgetTitle_in_mdichild))
+																	{
+																		json["WidgetTitle"] = widgetTitle_in_mdichild;
+																	}
+																	if (hasStartUpParam)
+																	{
+																		json["WidgetStartUpParam"] = startUpParam;
+																	}
 																	tabItem.SettingString = JsonConvert.SerializeObject(json);
 																}															
 															}															
@@ -893,21 +889,20 @@
 														try
 														{
 															//加入判斷
-															if (!string.IsNullOrEmpty(widgetTitle_in_mdichild))
+															var hasStartUpParam = dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam);
+															if (!string.IsNullOrEmpty(widgetTitle_in_mdichild) || hasStartUpParam)
 															{
 																var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
 																if(json != null)
 																{
-																	json["WidgetTitle"] = widgetTitle_in_mdichild;
-																	tabItem.SettingString = JsonConvert.SerializeObject(json);
-																}
-															}														
-															if(dict_hashCode_startUpParam.TryGetValue(item.GetHashCode(), out string startUpParam))
-															{
-																var json = JsonConvert.DeserializeObject(tabItem.SettingString) as JObject;
-																if(json != null)
-																{
-																	json["WidgetStartUpParam"] = startUpParam;
+																	if (!string.IsNullOrEmpty(widgetTitle_in_mdichild))
+																	{
+																		json["WidgetTitle"] = widgetTitle_in_mdichild;
+																	}
+																	if (hasStartUpParam)
+																	{
+																		json["WidgetStartUpParam"] = startUpParam;
+																	}
 																	tabItem.SettingString = JsonConvert.SerializeObject(json);
 																}															
 															}
